Generated code for a locator by ID fills numbered slots such as {0} from the locator's place holders. A locator by TestID ignores them: the generated code assigns the raw text, slot included, so an element inside a repeated row cannot be found by its TestID. TestID locators should honour place holders just as ID locators do, for both attribute and code expression place holders. Once a TestID has place holders, its text is read as a format string, so literal braces must be doubled. TestIDs without place holders, and ID locators, must generate exactly what they generate today.

The gap is in AddInitializationCommands of TestIDWebElementLocatorDefinition. It writes one assignment, fieldLoc.TestID.Value set to the TestID in quotes, and never looks at PlaceHolders. The ID counterpart does look: it opens a String.Format call with the ID as the format, walks the place holders and writes one argument for each. Two locators that do the same job for different attributes therefore treat the same model content differently, and the TestID one does so silently.

A concrete case shows the effect. Take a TestID of row_{0}_name with one attribute place holder whose AttributeName is RowIndex. The present lines generate fieldLoc.TestID.Value = "row_{0}_name"; and the place holder leaves no trace. At run time the locator then presumably looks for an element whose test id literally contains {0}, which no sensible page has. The generated code compiles, so the mistake only surfaces when a test fails to find its element.

With the new lines the same definition generates fieldLoc.TestID.Value = String.Format("row_{0}_name", (Repeater.HasValue) ? Repeater.Value.RowIndex.Value : null); which is the form the ID locator already produces for its own property. If the place holder is a code expression such as index + 1, the argument after the comma is simply index + 1. Several place holders give several arguments in the order they stand in the list, so {0} is the first and {1} the second.

The quickest route would be to copy the type tests from the ID locator into the TestID one. I don't want that, because the knowledge of how an attribute or a code expression becomes an argument would then live in two chains of is checks and casts, and any later kind of place holder would have to be added to both. Forgetting one of them would bring back the same sort of silent omission I am fixing now.

Instead each place holder writes its own argument. ElementLocatorPlaceHolder gets a virtual WriteFormatArgument that takes the StreamWriter, and the two kinds named in its XmlInclude attributes override it. The texts move over unchanged: the attribute kind writes the Repeater conditional, the code expression kind writes its expression, each with the leading comma and space. The ID locator's loop shrinks to one call, and the TestID locator uses the same call.

I considered making the method abstract, since the class itself is abstract. But the two kinds do not derive from it directly, they go through classes whose names end in Generated, and those are probably concrete, so an abstract member would force meaningless overrides there. A virtual method that writes nothing also matches the present loop, which emits nothing for a place holder that is neither of the two kinds.

Having the method write, rather than return a string, is deliberate too. With a returned string I would have to decide what null means, and a code expression place holder with no expression set would be a special case. Today such a place holder still writes the comma and an empty text, which gives generated code that does not compile and so points at the broken model. Writing directly with the same format string keeps that outcome for ID locators, and TestID locators get the same one.

The present loop also tolerates a null entry, because both is checks are false for null. A plain virtual call would throw there, so I use the null-conditional call in both loops. I don't expect null entries from a loaded model, but the ID locator is meant to keep its output in every case, and this costs nothing.

For a TestID without place holders the old line stays in the else branch, so a definition with TestID saveButton still generates fieldLoc.TestID.Value = "saveButton"; character for character. The condition is the one the ID locator uses: the list is not null and has more than zero entries. This matters because a TestID with braces but no place holders must not suddenly pass through String.Format, where {0} without an argument would throw.

What does change is a TestID that already carries place holders, since its text is now a format string. If it has no slot, for example save with one place holder, String.Format still yields save. If it contains a stray single brace, formatting fails at run time, so literal braces have to be doubled. The ID locator has always had that rule, and I state it in a comment on the TestID property, because that is where someone writing a definition in code will look for it. ToString keeps returning the raw TestID, so anything built from that text sees the pattern and not a filled value.

Two assumptions need checking at build time. PlaceHolders has to be reachable from the TestID locator, which it should be, as the ID locator uses it without qualification and both probably inherit it from a common locator base. And the generated method around a TestID assignment has to have Repeater in scope. The same writing method is overridden for both locators, so the surrounding code is probably the same, but a fragment compiled with an attribute place holder would settle it. The model side needs no new element: the schema code already maps a CodeExpression element to CodeExpressionElementPlaceHolder.

Tests should pin the generated text. For TestID I want one case with no place holders, one with an attribute, one with a code expression, and one with both to fix the argument order. For ID, the attribute and code expression cases should assert the whole assignment line, which guards the move of the argument texts into the place holders. An empty but non-null list belongs there as well, since it must give the plain assignment and not a String.Format call without arguments.

@@ -290,6 +290,13 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(CodeExpressionElementPlaceHolder))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(AttributeElementPlaceHolder))]
     public abstract class ElementLocatorPlaceHolder : ElementLocatorPlaceHolderGenerated {
+        /// <summary>
+        /// Writes this place holder as an argument of the String.Format call that a locator
+        /// generates for its value, with the leading comma. The base writes nothing.
+        /// </summary>
+        /// <param name="sw">The writer of the generated code.</param>
+        public virtual void WriteFormatArgument(System.IO.StreamWriter sw) {
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/testsModel", IsNullable=true)]
@@ -314,6 +321,13 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.indracompany.com/mdastudio/models/testsModel")]
     public class CodeExpressionElementPlaceHolder : CodeExpressionElementPlaceHolderGenerated {
+        /// <summary>
+        /// Writes the code expression as it stands.
+        /// </summary>
+        /// <param name="sw">The writer of the generated code.</param>
+        public override void WriteFormatArgument(System.IO.StreamWriter sw) {
+            sw.Write(", {0}", this.CodeExpression);
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/testsModel", IsNullable=true)]
@@ -338,6 +352,13 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.0")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.indracompany.com/mdastudio/models/testsModel")]
     public class AttributeElementPlaceHolder : AttributeElementPlaceHolderGenerated {
+        /// <summary>
+        /// Writes the value of the attribute in the current Repeater, or null when there is none.
+        /// </summary>
+        /// <param name="sw">The writer of the generated code.</param>
+        public override void WriteFormatArgument(System.IO.StreamWriter sw) {
+            sw.Write(", (Repeater.HasValue) ? Repeater.Value.{0}.Value : null", this.AttributeName);
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.indracompany.com/mdastudio/models/testsModel", IsNullable=true)]
@@ -365,6 +386,10 @@
 
         private string testIDField;
 
+        /// <summary>
+        /// The TestID of the element. When the locator has place holders this is a format string:
+        /// {0} stands for the first place holder, {1} for the second, and literal braces are doubled.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual string TestID {
             get {
@@ -387,12 +412,25 @@
             return this.TestID;
         }
 
+        /// <summary>
+        /// Writes the code that builds the locator. The TestID is formatted with the place holders,
+        /// if there are any, and is assigned as it stands otherwise.
+        /// </summary>
         public override void AddInitializationCommands(System.IO.StreamWriter sw) {
             sw.WriteLine("                TestIDWebElementLocator fieldLoc = new TestIDWebElementLocator();");
             sw.WriteLine("                fieldLoc.ParentNode = att;");
             sw.WriteLine("                fieldLoc.NormalizeTree();");
             sw.WriteLine("                fieldLoc.TestID.Mode = TestAttributeValueMode.Value;");
-            sw.WriteLine("                fieldLoc.TestID.Value = \"{0}\";", this.TestID);
+            if ((PlaceHolders != null) && (PlaceHolders.Count > 0)) {
+                sw.Write("                fieldLoc.TestID.Value = String.Format(\"{0}\"", this.TestID);
+                foreach (ElementLocatorPlaceHolder e in PlaceHolders) {
+                    e?.WriteFormatArgument(sw);
+                }
+                sw.WriteLine(");");
+            }
+            else {
+                sw.WriteLine("                fieldLoc.TestID.Value = \"{0}\";", this.TestID);
+            }
             sw.WriteLine("                return fieldLoc;");
         }
     }
@@ -441,13 +479,7 @@
             if ((PlaceHolders != null) && (PlaceHolders.Count > 0)) {
                 sw.Write("                fieldLoc.ID.Value = String.Format(\"{0}\"", this.ID);
                 foreach (ElementLocatorPlaceHolder e in PlaceHolders) {
-                    if (e is AttributeElementPlaceHolder) {
-                        AttributeElementPlaceHolder ae = (AttributeElementPlaceHolder)e;
-                        sw.Write(", (Repeater.HasValue) ? Repeater.Value.{0}.Value : null", ae.AttributeName);
-                    } else if (e is CodeExpressionElementPlaceHolder) {
-                        CodeExpressionElementPlaceHolder ce = (CodeExpressionElementPlaceHolder)e;
-                        sw.Write(", {0}", ce.CodeExpression);
-                    }
+                    e?.WriteFormatArgument(sw);
                 }
                 sw.WriteLine(");");
             }
